The attack marker gives the player no sense of timing. It appears at its full BOMB_SCALE size the moment it is created, holds that size, and disappears from one frame to the next when LIFE_TIME runs out. Nothing on screen says how soon the hit is coming.

Let whoever creates a marker choose how long it takes to grow in, how long it pulses as a warning, and how long it shrinks away. All of this must fit inside LIFE_TIME, so removal still happens on schedule. A marker that asks for none of it must look and last exactly as it does today.

EntryDirect sets the local scale of m_ObjControl once, to Vector3.one times BOMB_SCALE, and copies LIFE_TIME into m_lifeTime. From then on the only thing that moves is the countdown: UpdateEnemy subtracts Time.deltaTime and calls DestroyEffect when the value drops below zero. The marker therefore has two states, full size and gone. The remaining time is already tracked every frame, but none of it reaches the screen.

I want three optional phases driven by that same countdown. The marker grows from nothing to BOMB_SCALE, later pulses for a while as a warning, and finally shrinks to nothing just as the life ends. Each phase gets a public duration field next to LIFE_TIME and BOMB_SCALE, because that is how this class is already configured. The enemy code that uses it sets those two fields on the instance and then calls EntryDirect, so APPEAR_TIME, WARN_TIME and VANISH_TIME fit the same pattern without touching any signature.

All three default to zero, and zero has to mean exactly the present behaviour. With the defaults the size factor works out to 1 at entry, so BOMB_SCALE 2 still gives (2,2,2). I also keep a flag, m_isScaleMoving, so that UpdateEnemy writes the scale only when at least one phase is in use. Today nothing in the update rewrites the scale after entry, and a marker without phases should not start overwriting a size that something else may have set in the meantime.

The obvious alternative is to author the motion in the effect prefab. That does not suit this class, because the life is not fixed: the calling enemy builds it from a fire time plus a display time. An authored animation has its own length and would drift away from the real moment of impact whenever those values are tuned. Deriving the size from m_lifeTime keeps the picture tied to the clock that actually removes the marker.

The header comment states that EntryDirect reads BOMB_SCALE and LIFE_TIME and that changes must come before that call. If the per-frame code read the public fields directly, that rule would quietly stop being true, and a caller preparing the next shot could distort the marker still on screen. So setupScalePhase takes its own copy of the life, the scale and the three durations at entry, and everything afterwards works from those copies. The header then only has to extend its rule to the new fields.

Durations that do not fit need a defined answer. If growing and shrinking together exceed the life, I shorten both by the same factor, so the marker still reaches full size at one instant and still ends at nothing. With LIFE_TIME 3, APPEAR_TIME 2 and VANISH_TIME 4, the factor is 0.5 and the phases become 1 and 2 seconds. The warning takes only what is left between them, which here is nothing. Extending the life instead would be wrong, since the caller relies on it for the moment of removal.

Negative values need care too. A negative duration is treated as zero, which turns the phase off. A negative LIFE_TIME is kept as it is for the countdown, so the marker is still removed on its first countdown step, but it counts as zero when the phases are fitted. The division by the sum of the two durations only happens when that sum is greater than a life of at least zero, so it can never divide by zero.

The pulse needs a direction. Swelling above BOMB_SCALE would make the danger area look larger than the scale the caller asked for, so I let it dip below and return, which leaves the full size as the outer limit. The rate is 4 pulses per second and the dip is 20 percent. These stay private constants for now, because the need is for the timing to be configurable, and two more public knobs would mostly be extra ways to get an odd result.

Jumps in size are the other trap. A cosine that starts at zero dip makes the warning begin smoothly. If it stopped when the shrinking begins, however, a warning of 0.6 seconds would be cut off partway through a pulse and the size would snap. So the pulse carries on through the shrink and multiplies with it. Both factors are continuous, so the result is too, apart from ordinary frame steps.

Take BOMB_SCALE 2, LIFE_TIME 3, growth 0.5, warning 1 and shrink 0.5. At present the scale is 2 from entry until removal. With the phases, it is 0 at entry, 1 after 0.25 seconds and 2 after 0.5. With 1.5 seconds left the pulsing begins, and with 1.375 left it is at its lowest point, 1.6. With 0.25 seconds left the shrink factor is one half and the pulse has just completed five whole cycles, so the scale is 1.

The order inside EntryDirect matters slightly. The size factor depends on m_lifeTime, so the countdown has to be filled before the first scale is applied, whereas today the scale comes first. Both still happen after GetObjControl, which the scale needs. In UpdateEnemy the new size is applied only after the expiry check, so a marker that has just been destroyed is never scaled and the shrink never sees a negative remainder. DestroyEffect itself stays immediate, because the enemy code calls it directly and probably expects the marker to be gone at once.

One new dependency deserves a comment. A marker that grows in starts at size zero, so it stays invisible unless UpdateEnemy runs every frame. Until now a missing update would only have meant that the marker never expired by itself. Before the enemy code turns the growth on, it has to be checked that it drives the update, and I state that requirement in the header.

A test should first pin the defaults: scale equal to BOMB_SCALE at entry, no scale writes during updates, and removal once the countdown passes zero. Next come the sample points above, within a small tolerance, then the overlong durations that must end up as 1 and 2 seconds. The last case changes the public fields after EntryDirect and confirms that the running marker ignores them.

@@ -2,8 +2,10 @@
  * Shows a timed marker effect from a prefab that is loaded once into a static slot shared by all
  * instances. EntryDirect instantiates the effect under the given parent, sets the position fields
  * and scales the control object by BOMB_SCALE. UpdateEnemy then removes the effect when the race
- * enters its closing state or once LIFE_TIME seconds have passed. EntryDirect reads BOMB_SCALE and
- * LIFE_TIME, so any change to them must come before that call.
+ * enters its closing state or once LIFE_TIME seconds have passed. With APPEAR_TIME, WARN_TIME or
+ * VANISH_TIME above zero the effect also grows in, pulses or shrinks out within LIFE_TIME, which
+ * needs UpdateEnemy to be called every frame. EntryDirect reads BOMB_SCALE and all of these times,
+ * so any change to them must come before that call.
  */
 namespace Rebirth1.Chase
 {
@@ -29,6 +31,22 @@
 		
 		public	float				BOMB_SCALE				= 1f;
 
+		// Phases in seconds, all inside LIFE_TIME. 0 switches a phase off.
+		public	float				APPEAR_TIME				= 0f;		// Grows from nothing to BOMB_SCALE.
+		public	float				WARN_TIME				= 0f;		// Pulses before the shrinking starts.
+		public	float				VANISH_TIME				= 0f;		// Shrinks to nothing at the end.
+
+		private	const	float		WARN_RATE				= 4f;		// Pulses per second.
+		private	const	float		WARN_DEPTH				= 0.2f;		// Dip below full size, as a share of it.
+
+		// Copies taken by EntryDirect, so later changes to the public fields do not reach a live effect.
+		private	float				m_entryLife;
+		private	float				m_entryScale;
+		private	float				m_appearTime;
+		private	float				m_warnTime;
+		private	float				m_vanishTime;
+		private	bool				m_isScaleMoving;
+
 		//-----------------------------------------
 		// コンストラクタ.
 		//-----------------------------------------
@@ -66,6 +84,34 @@
 		//-----------------------------------------
 		~cChaseBulletE0721()
 		{
+		}
+
+		//-----------------------------------------
+		// Starts the countdown and fits the phases into it.
+		//-----------------------------------------
+		private	void	setupScalePhase()
+		{
+			m_entryLife		=	LIFE_TIME;
+			m_entryScale	=	BOMB_SCALE;
+			m_lifeTime		=	m_entryLife;
+
+			float	life	=	Mathf.Max( m_entryLife, 0f );
+			m_appearTime	=	Mathf.Max( APPEAR_TIME, 0f );
+			m_vanishTime	=	Mathf.Max( VANISH_TIME, 0f );
+
+			// Growing and shrinking are shortened by the same factor when they exceed the life.
+			float	total	=	m_appearTime + m_vanishTime;
+			if( total > life )
+			{
+				float	fit	=	life / total;
+				m_appearTime	*=	fit;
+				m_vanishTime	*=	fit;
+			}
+
+			// The warning gets only the time left between the two.
+			m_warnTime		=	Mathf.Max( Mathf.Min( WARN_TIME, life - m_appearTime - m_vanishTime ), 0f );
+
+			m_isScaleMoving	=	( m_appearTime > 0f || m_warnTime > 0f || m_vanishTime > 0f );
 		}
 
 		//-----------------------------------------
@@ -87,11 +133,11 @@
 
 			GetObjControl();
 
+			setupScalePhase();
+
 			// The scale is set outright on m_ObjControl, which GetObjControl must fill first;
-			// BOMB_SCALE 2 gives (2,2,2) whatever the prefab's scale.
-			m_ObjControl.transform.localScale	=	Vector3.one * BOMB_SCALE;
-
-			m_lifeTime	=	LIFE_TIME;
+			// with all phases off, BOMB_SCALE 2 gives (2,2,2) whatever the prefab's scale.
+			applyScale();
 
 			return m_Object;
 		}
@@ -120,6 +166,12 @@
 				DestroyEffect();
 				return;
 			}
+
+			// Without phases the scale stays as it was after EntryDirect.
+			if( m_isScaleMoving )
+			{
+				applyScale();
+			}
 		}
 
 		//-----------------------------------------
@@ -130,5 +182,41 @@
 			GameObject.Destroy( m_Object );
 			m_Object	=	null;
 		}
+
+		//-----------------------------------------
+		// Share of the full size for the current remaining life.
+		//-----------------------------------------
+		private	float	getScaleRate()
+		{
+			float	rate	=	1f;
+			float	elapsed	=	m_entryLife - m_lifeTime;
+
+			if( elapsed < m_appearTime )
+			{
+				rate	=	elapsed / m_appearTime;
+			}
+			else if( m_lifeTime < m_vanishTime )
+			{
+				rate	=	m_lifeTime / m_vanishTime;
+			}
+
+			// The pulse runs on through the shrinking, so the size never jumps between the two.
+			float	warnPos	=	m_warnTime + m_vanishTime - m_lifeTime;
+			if( m_warnTime > 0f && warnPos > 0f )
+			{
+				float	wave	=	( 1f - Mathf.Cos( warnPos * WARN_RATE * Mathf.PI * 2f ) ) * 0.5f;
+				rate	*=	1f - WARN_DEPTH * wave;
+			}
+
+			return rate;
+		}
+
+		//-----------------------------------------
+		//
+		//-----------------------------------------
+		private	void	applyScale()
+		{
+			m_ObjControl.transform.localScale	=	Vector3.one * ( m_entryScale * getScaleRate() );
+		}
 	}
 }
